The cancel marker in the state impact text of a mental skill level is accepted only as an exact capital "X". A lowercase "x", or an "X" with a stray space beside it, is treated as a number and the import fails with a format exception, although a padded number such as " -2 " is read without complaint. Please accept the marker in either case and with surrounding whitespace, for player and opponent impacts alike. These tables are typed by hand, so such slips are easy to make. Numbers, state ids and errors for other text must stay as they are.

Both CSV methods hand ParseJoinHeader a callback that receives a stateId and a levelDelta as strings. The callback compares levelDelta with "X" by plain string equality. If that matches, the impact gets cancelImpact true and a delta of 0; if it does not, the text goes straight to int.Parse. There are only those two outcomes, so anything that is nearly the marker but not exactly it lands in the numeric branch and throws.

The awkward part is that the two branches differ in how forgiving they are. int.Parse with its default style allows leading and trailing white space, so " -2 " becomes -2. The marker check allows nothing, so " X" fails. Someone filling in a table gets away with a stray space next to a number and not next to a cancel, and nothing in the format suggests why. The case of the letter is the same sort of trap, because no lowercase "x" could ever be a valid number here.

Take the pair ("s", "x"). Under the present lines the comparison with "X" is false, int.Parse is called on "x", and a FormatException comes out before anything is added to the list. Under the new lines the text is trimmed, compared without regard to case, and recognised, so one impact is added with stateId "s", levelDelta 0 and cancelImpact true. That is exactly what ("s", "X") gives today and will go on giving.

Now take ("s", " -2 "). Today it yields levelDelta -2 and cancelImpact false, and it must keep doing so. I trim only for the marker comparison and pass the original text to int.Parse, so the numeric path sees the same input as before. Text such as "" or "abc" is still not a marker, still reaches int.Parse, and still throws FormatException. I want that, because silently turning a typo into a zero delta would be worse than a failed import.

A null levelDelta needs a little care. At present the equality test copes with null, and int.Parse then throws ArgumentNullException. Calling Trim on null would change that to a NullReferenceException, so the marker test checks for null first and lets the value fall through to int.Parse as it does now. I don't know whether ParseJoinHeader ever delivers null; probably it does not, but keeping the exception the same costs one condition.

The rule currently exists twice, once per list, and the comment on the opponent method warns that a change to one parsing rule belongs in both. I could write the trimmed comparison in each callback, but that doubles the very rule I am loosening and leaves the warning in force. Instead I move the conversion into one private static method, AddStateImpact, which takes the target list, the id and the text. Each callback then just names its own list, and the comment can say that the rules are shared.

I considered normalising the whole text up front, by upper-casing or trimming value before it reaches ParseJoinHeader. Upper-casing would also change the state ids in the same string, which would probably break lookups elsewhere, and trimming the whole text would not reach a space beside an inner marker. The comparison belongs at the level of a single pair, where the id and the delta are already apart. For the same reason I leave stateId untouched: padding in an id is a separate question, and changing it could alter data that loads today.

The comparison uses StringComparison.OrdinalIgnoreCase, since the marker is a fixed token and not language text, and the current culture should have no say in it. System is needed for that enum, and the Serializable attribute and int.Parse sit happily beside it in this code, so I expect no new import. The marker itself becomes a private constant, so the letter is written in one place. A private constant and a private static method carry no ProtoMember or SerializeField, so the stored form of a skill level is unaffected.

On the consuming side, the serializer for match logs reads levelDelta and cancelImpact from each impact. It needs nothing new, because a loosely typed marker produces the same pair of values as an exact one. The names of the two CSV methods and the way they are called also stay put; they are probably looked up by name by the import code, so renaming them or folding them into one would be a risk with no gain.

A test should feed both lists, since the point is that they behave alike. The cases worth pinning are "X", "x" and " X " giving cancelImpact true with delta 0, then "-2" and " -2 " giving -2 without a cancel, and "0" giving a zero delta that is not a cancel. It should also check that "XX" and empty text still throw FormatException, so that the tolerance does not creep beyond case and white space. The callbacks sit in private methods, so a test probably has to go through the importer or reflection.

@@ -3,8 +3,8 @@
  * probability, the skill value required, and two lists of StateImpact entries that change states
  * for the player and for the opponent. protobuf-net and Unity serialize the scalar fields
  * directly. The two private CSV methods fill the impact lists from text: each parsed pair becomes
- * either a numeric level change or a cancel marker. The nested StateImpact class is the element
- * type of both lists.
+ * either a numeric level change or, for an "X" in either case, a cancel marker. The nested
+ * StateImpact class is the element type of both lists.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -18,6 +18,11 @@
     [ProtoContract(Name = @"MatchMentalSkillLevel")]
     public class MatchMentalSkillLevel : IExtensible
     {
+        /// <summary>
+        /// CSV text that stands in place of a number and marks an impact as a cancel.
+        /// </summary>
+        private const string CancelMarker = "X";
+
         public static implicit operator bool(MatchMentalSkillLevel exists)
         {
             return exists != null;
@@ -154,51 +159,42 @@
         {
             Helpers.ParseJoinHeader<string,string>((value), (stateId, levelDelta) =>
             {
-                var valueToAdd = 0;
-                // The marker "X" yields cancelImpact true with levelDelta 0. Any other text goes
-                // through int.Parse, which throws on non-numeric or empty text. For example,
-                // ("s","X") gives cancel with delta 0, and ("s","-2") gives delta -2 with no
-                // cancel.
-                var cancelImpact = levelDelta == "X";
-
-                if (levelDelta != "X")
-                {
-                    valueToAdd = int.Parse(levelDelta);
-                }
-
-                playerStateImpacts.Add(new StateImpact()
-                {
-                    levelDelta = valueToAdd,
-                    stateId = stateId,
-                    cancelImpact = cancelImpact
-                });
+                AddStateImpact(playerStateImpacts, stateId, levelDelta);
             },'|', ',');
         }
 
         /// <summary>
         /// Identical to PlayerStateImpactCSVDeserialize except that it fills opponentStateImpacts;
-        /// a change to one parsing rule belongs in both.
+        /// both share the parsing rules in AddStateImpact.
         /// </summary>
         private void OpponentStateImpactCSVDeserialize(string value)
         {
             Helpers.ParseJoinHeader<string,string>((value), (stateId, levelDelta) =>
             {
-                var valueToAdd = 0;
-                var cancelImpact = levelDelta == "X";
-
-                if (levelDelta != "X")
-                {
-                    valueToAdd = int.Parse(levelDelta);
-                }
-
-                opponentStateImpacts.Add(new StateImpact()
-                {
-                    levelDelta = valueToAdd,
-                    stateId = stateId,
-                    cancelImpact = cancelImpact
-                });
+                AddStateImpact(opponentStateImpacts, stateId, levelDelta);
             },'|', ',');
         }
+
+        /// <summary>
+        /// Appends the impact described by one (stateId, levelDelta) text pair. The cancel marker
+        /// is accepted in either case and with surrounding whitespace, and yields cancelImpact
+        /// true with levelDelta 0. Any other text goes through int.Parse, which throws on
+        /// non-numeric or empty text. For example, ("s"," x") gives cancel with delta 0, and
+        /// ("s","-2") gives delta -2 with no cancel.
+        /// </summary>
+        private static void AddStateImpact(List<StateImpact> impacts, string stateId, string levelDelta)
+        {
+            var cancelImpact = levelDelta != null
+                && string.Equals(levelDelta.Trim(), CancelMarker, StringComparison.OrdinalIgnoreCase);
+
+            impacts.Add(new StateImpact()
+            {
+                levelDelta = cancelImpact ? 0 : int.Parse(levelDelta),
+                stateId = stateId,
+                cancelImpact = cancelImpact
+            });
+        }
+
         /// <summary>
         /// One change to a named state. When cancelImpact is true, the CSV path leaves levelDelta
         /// at 0, so readers should test the cancel flag before applying the delta.
